The scene builders cannot make a child that the game code looks up by a path. Asking for an object called "Panel/Btn" under a parent today gives one child whose name contains the slash. A path lookup such as transform.Find("Panel/Btn") reads that as "Btn" under "Panel" and finds nothing. Each builder then has to create the in-between objects by hand. Giving a path should build the nesting, and should reuse in-between objects that already exist so that siblings share them. Names without a slash must behave exactly as they do now.

The builders in this partial class create every placeholder through Obj and its siblings. Obj makes one new GameObject with the given name, puts it under the parent when there is one, and hides it when active is false. Obj<T> adds a component to what Obj returns. The two ObjArray helpers call Obj or Obj<T> n times with name + i. The header says the builders exist to supply what the blank placeholders cannot, including "children that the code finds". Finding children by name is one of the things this file serves.

A flat name covers a direct child, but the game code probably also looks up deeper children with a slash path. Unity's Transform.Find treats "/" as a separator. Take Obj("Panel/Btn", uim.gameObject). Today it gives a single child of uim whose name is literally "Panel/Btn". A later uim.transform.Find("Panel/Btn") looks for a child "Panel", finds none, and returns null. The only way to satisfy such a lookup now is to write two Obj calls and thread the first result into the second, in every builder that needs it. With arrays that gets worse: ObjArray("Grid/priceType", x, 2) would give two siblings named "Grid/priceType0" and "Grid/priceType1", and no "Grid" at all.

I want Obj to read a slashed name the way Find reads one. Every step before the last is the object of that name under the previous one, and it is made only when missing. The last step is always new, which keeps Obj's promise of "a new object". Under the new code, Obj("Panel/Btn", uim.gameObject) gives uim → Panel → Btn and returns Btn. The ObjArray example gives one Grid holding priceType0 and priceType1, because the second call finds the Grid the first call made. Reusing existing steps is the important part. Without it, each array element would get its own private Grid, and Find would only ever see the first one.

I change Obj itself rather than add a separate path builder. Obj<T> and both ObjArray helpers all go through Obj, so they pick up paths with no further code. The component lands on the last step, and array elements share their in-between objects. A second entry point would mean two sets of array and component helpers, or builders that have to remember which one accepts slashes.

Compatibility rests on one check. The path handling runs only when the name is non-null and contains a '/'. Every other name, including null and the empty string, goes straight to the unchanged new GameObject(name) line as before. The uses I know of pass plain names such as "hybrid_left_pos1", "TuiTuOver", "guanxiao" and "priceType", so they keep getting exactly what they get today. The active flag applies only to the last object. The in-between steps are made visible, which matches what two hand-written Obj calls with active false on the inner one would give.

The lookup for each step needs two cases, so I put it in a small private helper beside Obj. Under a parent I use parent.transform.Find(step). Since the step has no slash, that is a single-level child lookup, and in Unity it also finds inactive children. With no parent I use GameObject.Find("/" + step), which limits the search to root objects. One edge needs stating in the comment: GameObject.Find skips inactive objects. A path starting from a hidden root therefore makes a second root of the same name instead of reusing the hidden one. Builders that hide a root and then build paths under it should pass that root as the parent instead. When there are duplicate names, Find takes the first, and so does the builder. That is consistent with how the game will look them up.

Malformed paths should fail loudly rather than create oddly named objects. A leading slash, a trailing slash or "a//b" has an empty step. Split would turn that into an object with an empty name, and Find could never match it. For that case I throw ArgumentException with the whole path in the message, naming the parameter "name". ArgumentException comes from System, which the file already imports.

Several comments become incomplete, so I update them. The header gains a sentence saying a child found by a path is built by giving Obj that path. Obj's doc describes the steps and which object starts hidden. Obj<T>'s doc says the component goes on the last step. Both ObjArray docs say the steps before the last are shared by all n objects.

A test should pin down the following. A plain name still yields one direct child. "A/B" under a parent makes A under the parent and B under A, and returns B. Two calls with "A/B" and "A/C" give one A with two children. ObjArray over "G/x" with n = 3 leaves exactly one G holding x0, x1 and x2. Passing active false hides only the last object. "A//B" throws. A root path called twice reuses the root.

@@ -1,6 +1,7 @@
 // The start's scene builders: for each scene the game loads, the root objects with the game's own
 // components, and only what the blank placeholders cannot give (array sizes, numbers, names and
-// children that the code finds, tags, layers, panels that start hidden). No art, no layout.
+// children that the code finds, tags, layers, panels that start hidden). No art, no layout. A child
+// that the code finds by a path such as "Panel/Btn" is built by giving Obj that same path.
 using System;
 using UnityEngine;
 
@@ -19,22 +20,52 @@
             RegisterExtras();
         }
 
-        /// A new object under the parent (a root when null).
+        /// A new object under the parent (a root when null). A name with slashes is a path, read the
+        /// way Transform.Find reads one: each step before the last is the object of that name under
+        /// the one before it, made when there is none, and the last step is always a new object.
+        /// Only that last object starts hidden when active is false.
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
+            if (name != null && name.IndexOf('/') >= 0)
+            {
+                string[] steps = name.Split('/');
+                foreach (string step in steps)
+                    if (step.Length == 0) throw new ArgumentException("Empty step in object path \"" + name + "\"", "name");
+                for (int i = 0; i < steps.Length - 1; i++) parent = Step(steps[i], parent);
+                name = steps[steps.Length - 1];
+            }
             GameObject go = new GameObject(name);
             if (parent != null) go.transform.parent = parent.transform;
             if (!active) go.SetActive(false);
             return go;
         }
 
-        /// A new object carrying the component.
+        /// The object of that name right under the parent, or among the roots when the parent is
+        /// null; made (and shown) when there is none. A hidden root is not found, so a path from a
+        /// hidden root makes a second root of the same name: pass such a root as the parent.
+        static GameObject Step(string name, GameObject parent)
+        {
+            if (parent != null)
+            {
+                Transform t = parent.transform.Find(name);
+                if (t != null) return t.gameObject;
+            }
+            else
+            {
+                GameObject root = GameObject.Find("/" + name);
+                if (root != null) return root;
+            }
+            return Obj(name, parent);
+        }
+
+        /// A new object carrying the component; with a path, the component goes on the last step.
         public static T Obj<T>(string name, GameObject parent = null, bool active = true) where T : Component
         {
             return Obj(name, parent, active).AddComponent<T>();
         }
 
-        /// n new objects under the parent, named name0, name1, ...
+        /// n new objects under the parent, named name0, name1, ...; with a path, the steps before
+        /// the last are made once and shared by all n.
         static GameObject[] ObjArray(string name, GameObject parent, int n)
         {
             GameObject[] a = new GameObject[n];
@@ -42,7 +73,8 @@
             return a;
         }
 
-        /// n new objects under the parent carrying the component, named name0, name1, ...
+        /// n new objects under the parent carrying the component, named name0, name1, ...; with a
+        /// path, the steps before the last are made once and shared by all n.
         static T[] ObjArray<T>(string name, GameObject parent, int n) where T : Component
         {
             T[] a = new T[n];
